The sampling loop that builds the length table for curved track segments mixes two jobs: choosing how far to step along the curve, and recording the sample. Because of that, the final step re-evaluates the curve and the chord in a separate clamp branch, duplicating the step code. The loop should read as one plain sequence of steps, with the same samples and lengths as today.

Inside the `while (v < 1)` loop of `CreateSamples`, three things are kept in step: `lastV`, `newPos` and `dist`. The inner `for` loop tries ever smaller intervals and leaves all three set for the interval it settles on. Then the clamp branch handles a `lastV` beyond 1 by setting it to 1 and recomputing `newPos` and `dist` with the same two lines the search already used. Only after that does the loop advance `v`, move `lastPos` and add to `length`. The search for a step size and the bookkeeping of the sample are tangled together, and the evaluate-and-measure code appears twice because the clamp has to undo the search's results.

I want the search to return only the next curve parameter, and the caller to clamp it, evaluate the curve once and measure the chord once. The search becomes a private method, `NextSampleV`, that takes `v` and `lastPos` and returns the parameter of the first interval whose chord is shorter than `Resolution`, or `v` plus the smallest interval, 0.1/1024, if none is. The loop body then becomes: clamp with `Mathf.Min(..., 1f)`, call `InternalGetPosition`, add the chord to `length`, move `lastPos` and add the sample. I considered clamping the candidate inside the search instead. I rejected it because it would change which interval gets accepted near the end of the curve, and with it the sample positions. This is meant to be a pure restructuring.

The cost of doing it this way is one extra curve evaluation per sample before the last, because the search's own evaluation of the accepted point is thrown away and the caller evaluates it again. That only happens at construction. A segment is probably built once per track piece, so I accept it for the simpler loop. `InternalGetPosition` is deterministic, so the re-evaluated position is the same value the search saw. `length` accumulates the same magnitudes in the same order, so every `V` and `L` in `Samples` stays as it is. The comment about clamping the last step still holds, and I move it next to the `Mathf.Min` call. The comment describing the step sizes moves to the new method. The search needs a starting value for its result to satisfy definite assignment. Initialising it to `v` is harmless because the loop always runs at least once.

Take as an example a quadratic curve through (0,0,0), (1,0,0) and (2,0,0), where the position is 2v along x, and suppose a step starts from v = 0.99. Today the search tries 1.09 (chord 0.2), then 1.04 (chord 0.1, not below 0.1), then accepts 1.015 (chord 0.05). The clamp then sets `lastV` to 1, recomputes (2,0,0) and a chord of 0.02, and the sample gets V 1 with L increased by 0.02. After the change, `NextSampleV` returns 1.015, `Mathf.Min` gives 1, and the caller evaluates (2,0,0) and adds 0.02. The result is the same sample.

A test should build a `BezierTrackSegment` on a few control sets, including a straight one and a sharply bent one that drives the search down to its smallest interval. It should compare `GetLength` and `GetPosition` at several distances against values recorded from the current code, and check that the last sample lands exactly on the final control point.

@@ -95,6 +95,28 @@
         CreateSamples();
     }
 
+    /// <summary>
+    /// Tries steps of 0.1, 0.05 and so on down to 0.1/1024 from v, returning the parameter of the
+    /// first step whose chord from lastPos is shorter than Resolution, or of the smallest if none
+    /// is. The result may pass 1.
+    /// </summary>
+    private float NextSampleV(float v, Vector3 lastPos)
+    {
+        float nextV = v;
+        float interval = 0.1f;
+        for (int i = 0; i <= 10; i++)
+        {
+            // Binary search for resolution
+            nextV = v + interval;
+            if ((InternalGetPosition(nextV) - lastPos).magnitude < Resolution)
+            {
+                break;
+            }
+            interval /= 2f;
+        }
+        return nextV;
+    }
+
     private void CreateSamples()
     {
         float v = 0;
@@ -106,37 +128,12 @@
 
         while (v < 1)
         {
-            float lastV = v;
-            Vector3 newPos = lastPos;
-            float dist = 0;
-
-            // Tries steps of 0.1, 0.05 and so on down to 0.1/1024, keeping the first whose chord
-            // is shorter than Resolution, or the smallest if none is.
-            float interval = 0.1f;
-            for (int i = 0; i <= 10; i++)
-            {
-                // Binary search for resolution
-                lastV = v + interval;
-                newPos = InternalGetPosition(lastV);
-                dist = (newPos - lastPos).magnitude;
-                if (dist < Resolution)
-                {
-                    break;
-                }
-                interval /= 2f;
-            }
             // The last step is clamped to v = 1, so the final sample sits at the curve end and its
             // L is the segment length.
-            if (lastV > 1f)
-            {
-                lastV = 1f;
-                newPos = InternalGetPosition(lastV);
-                dist = (newPos - lastPos).magnitude;
-            }
-
-            v = lastV;
+            v = Mathf.Min(NextSampleV(v, lastPos), 1f);
+            Vector3 newPos = InternalGetPosition(v);
+            length += (newPos - lastPos).magnitude;
             lastPos = newPos;
-            length += dist;
             Samples.Add(new Sample { V = v, L = length });
         }
     }
